Writing lines into a catalog always adds to what is already there. If the target already holds ABLine or CurvedTrackLine elements, they stay beside the incoming ones, so transferring the same lines twice leaves every line in the file twice. Callers need a way to ask that the lines being written take the place of the lines already in the target, leaving exactly the given set, in the given order. An empty set then leaves no lines. Everything else under SpatialItems must be kept, and callers that do not ask for this must get today's result.

WriteLines loads the target catalog, finds SpatialItems, and puts copies of the given nodes at its front before saving over the same file. It never asks whether the target already holds lines. That suits a fresh catalog, but it makes the operation accumulate: each call adds another full set, whatever was there before.

A small example shows it. Suppose SpatialItems holds [X, Y], neither of them a line, and the incoming lines are [A, B]. The first call gives [A, B, X, Y], just as the comment in the method says. A second call with the same two lines gives [A, B, A, B, X, Y]. With replacement asked for, the second call first takes out the A and B it finds, leaving [X, Y], and then ends at [A, B, X, Y] again. The same call can be repeated any number of times with the same set of lines as its result.

I want this as a choice made by the caller, not as a new default. The eicSetupReader code calls WriteLines with a target path and a node list, and that call must keep compiling and keep adding. An optional third parameter, replaceExisting, which defaults to false, does that. Someone may also rely on merging lines from several sources into one catalog, and silently deleting what they had gathered would be a nasty surprise.

The alternative I considered is skipping incoming lines that the target already has. That needs a rule for when two lines are the same, and nothing in this code gives one. Comparing the XML text is fragile, because namespace declarations can be written in different places in two files while the content is equal. A skip would also keep a stale version of a line whose points have changed, next to the new version. Replacing the set needs no notion of identity and gives a result that is easy to state.

What counts as an existing line should be exactly what ReadLines would return for the same file. Its XPath takes ABLine and CurvedTrackLine, each with and without the default namespace. If the removal carried its own copy of that expression, the two could drift apart, and a form that is read but not removed would bring the duplicates back. So I move the query into a private SelectLines that works on a loaded document, and let both ReadLines and the removal use it. ReadLines keeps its signature and its result, since the expression itself does not change.

The removal has one trap. The list that SelectNodes returns is filled while it is walked, so detaching nodes inside that same loop can cut the walk short and leave some lines behind. RemoveLines therefore copies the matches into a List first and detaches them in a second loop. That needs System.Collections.Generic among the imports. Each node is removed through its own ParentNode, so it does not matter which SpatialItems element it sits in, should a file ever contain more than one.

Order matters too. The removal has to come before the first copy is inserted, because afterwards the new lines would match the same query and be deleted along with the old. The incoming nodes are not at risk: WriteLines loads its own XmlDocument from the file, so nodes the caller read earlier belong to another document, even when both come from the same path. Once the old lines are gone, the insertion runs as it does now. The comment with the [X, Y] example needs a small correction, since those children are now the ones left at that point and not necessarily all that the file held.

An empty node list deserves a decision. With replaceExisting set, the target ends up with no lines at all. I think that is the honest meaning of replacing the set, and a silent exception for the empty case would leave old lines in place when the caller asked for them to go. It does mean that a caller who treats an empty source as nothing to do should check for that first, so I state it in the comment above the method. Without the option, an empty list still inserts nothing.

A target without SpatialItems behaves as before. The line query then matches nothing, so the removal does nothing, and the first inserted node throws just as the present comment describes. I add no new handling there, because it is a separate question. Nothing reaches the disk before Save at the end, so a failure during insertion also leaves the old lines in the file, even though they have already been taken out of the document in memory.

Tests should pin down the default first: a target holding a line L and other children X and Y, given [A, B], still yields [A, B, L, X, Y]. With replacement it yields [A, B, X, Y]. Further cases worth having are several existing lines of both kinds, to catch a walk that stops early; lines with and without the default namespace; an empty list; and two identical calls in a row. Whether the setup transfer should turn the option on is a decision for that caller, and I leave it alone here.

@@ -4,8 +4,11 @@
  * NodeKeeper method loads the file again and builds a namespace manager from the root element's
  * declarations. ReadLines and WriteLines then query with XPath that uses the "ns" prefix, and
  * WriteLines puts copies of the given nodes at the front of SpatialItems and saves over the same
- * file.
+ * file. On request it first takes out the lines that the file already holds, so that the given
+ * nodes replace them. The private helpers work on the document they are given and neither load nor
+ * save.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,26 +50,24 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(fileName);
             XmlNamespaceManager nsmgr = BuildNameSpaceManager(xmlDoc);
-            // Matches ABLine and CurvedTrackLine with and without the default namespace.
-            string xpath = "/ns:SpatialCatalog/ns:SpatialItems/ABLine | " +
-                "/ns:SpatialCatalog/ns:SpatialItems/ns:ABLine | " +
-                "/ns:SpatialCatalog/ns:SpatialItems/CurvedTrackLine | " +
-                "/ns:SpatialCatalog/ns:SpatialItems/ns:CurvedTrackLine";
-            // The union returns matches in document order, whether the element has no namespace or
-            // the default namespace.
-            XmlNodeList nodes = xmlDoc.SelectNodes(xpath,nsmgr);
-            return nodes;
+            return SelectLines(xmlDoc, nsmgr);
         }
 
-        public static void WriteLines(string fileName, XmlNodeList lineNodes)
+        // By default the given lines are added to those already in the file. With replaceExisting
+        // the file ends up with exactly the given lines, so an empty list leaves it without any.
+        // Other children of SpatialItems are kept either way.
+        public static void WriteLines(string fileName, XmlNodeList lineNodes, bool replaceExisting = false)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(fileName);
             XmlNamespaceManager nsmgr = BuildNameSpaceManager(xmlDoc);
             // If SpatialItems is not found this is null, and the first inserted node throws.
             XmlNode alAddressTable = xmlDoc.SelectSingleNode("/ns:SpatialCatalog/ns:SpatialItems", nsmgr);
+            // This has to happen before the first insert, or the new lines would be removed too.
+            if (replaceExisting)
+                RemoveLines(xmlDoc, nsmgr);
             XmlNode alnode = null;
-            // Example: existing children [X, Y] and lines [A, B] give [A, B, X, Y]. A is
+            // Example: children [X, Y] left at this point and lines [A, B] give [A, B, X, Y]. A is
             // prepended, then B goes after A, which keeps the incoming order. ImportNode makes a
             // deep copy, so the nodes may come from another document.
             foreach (XmlNode node in lineNodes)
@@ -80,6 +81,30 @@
                 alnode = importedNode;
             }
             xmlDoc.Save(fileName);
+        }
+
+        // The one definition of what counts as a line, shared by reading and replacing.
+        private static XmlNodeList SelectLines(XmlDocument xmlDoc, XmlNamespaceManager nsmgr)
+        {
+            // Matches ABLine and CurvedTrackLine with and without the default namespace.
+            string xpath = "/ns:SpatialCatalog/ns:SpatialItems/ABLine | " +
+                "/ns:SpatialCatalog/ns:SpatialItems/ns:ABLine | " +
+                "/ns:SpatialCatalog/ns:SpatialItems/CurvedTrackLine | " +
+                "/ns:SpatialCatalog/ns:SpatialItems/ns:CurvedTrackLine";
+            // The union returns matches in document order, whether the element has no namespace or
+            // the default namespace.
+            return xmlDoc.SelectNodes(xpath, nsmgr);
+        }
+
+        private static void RemoveLines(XmlDocument xmlDoc, XmlNamespaceManager nsmgr)
+        {
+            // The selected list is filled while it is walked, so removing nodes in the same loop
+            // could end it early. Copy the matches first.
+            List<XmlNode> existing = new List<XmlNode>();
+            foreach (XmlNode node in SelectLines(xmlDoc, nsmgr))
+                existing.Add(node);
+            foreach (XmlNode node in existing)
+                node.ParentNode.RemoveChild(node);
         }
     }
 
